Reading manufacturer data out of an RTZ extension is awkward. The extension's content and its additional attributes are only exposed as raw XML arrays, so each reader has to loop over them and work out prefixes and namespaces itself, which is easy to get wrong.

Let callers ask an extension for its top-level content elements by local name, and for the value of an additional attribute by local name. Both lookups should optionally be narrowed to one namespace. Finding nothing should be an ordinary result, not an error. Existing properties, constructors and the XML format must stay as they are.

The class keeps whatever a manufacturer puts inside an extension in two arrays: Content, marked with XmlAnyElement, and AnyAttributes, marked with XmlAnyAttribute. That suits the serializer, because arbitrary XML goes in and comes out untouched. It does little for someone who wants one particular value. The arrays have no lookup by name, so every reader writes its own loop, and each loop has to decide afresh what counts as a match.

That decision is where mistakes creep in. XmlNode offers both Name, which includes the prefix, and LocalName, which does not. Prefixes are chosen by whoever writes the file, so a comparison on Name works for one producer's output and silently misses the same element from another. The namespace matters too, since two vocabularies may share a local name. I want this rule settled once, next to the arrays it applies to.

So I add two methods. FindContent returns the elements in Content with a given local name, and FindAttributeValue returns the value of the first attribute in AnyAttributes with a given local name. Each takes an optional namespace, where null accepts any. A small private helper working on XmlNode does the comparison for both, because XmlElement and XmlAttribute derive from it and the two lookups should never drift apart. FindContent returns an array because that is what Content already is, and because repeated elements are normal in XML; handing back only the first would hide the others.

I considered changing Content into a list or a keyed collection, but that would alter the type of a public property that the serializer fills and callers may read or assign. A keyed collection would also lose repeated elements or their order. XPath through SelectNodes is another route, but it runs from a single node, not from an array of them, and needs a namespace manager as soon as a namespace is involved. A plain filter over the arrays is smaller and leaves the serialized shape alone, as XmlSerializer works from public properties and fields and pays no attention to methods.

Take an extension whose Content holds v:depth in namespace urn:a followed by an unprefixed depth in namespace urn:b. Today a reader comparing Name with depth gets only the second element. With the new lookup, FindContent("depth") gives both, in that order, and FindContent("depth", "urn:a") gives only the first. Asking for speed gives an empty array.

For attributes, suppose AnyAttributes holds v:unit in urn:a with the value m. FindAttributeValue("unit") gives m, and so does the call that adds urn:a, while the call with urn:b gives null. An attribute that is present but empty yields its empty value, so callers can still tell it from a missing one. If two attributes share a local name across namespaces, the call without a namespace takes the first, and a caller who cares passes the namespace. An unprefixed attribute belongs to no namespace, even inside an element with a default one, which is a good reason for the namespace to be optional.

The two constructors I can see here set both arrays to empty, but the properties have public setters, so null remains possible; the serializer probably leaves it there too when an element has no extra content, which I would want to check. Both methods therefore treat a null array as holding nothing. FindContent looks only at the top level, since Content holds just those elements, and a caller can walk down from a match with the usual XmlElement members. The comparison is exact and case sensitive, as XML names are.

Beyond the methods I need System.Linq and a line in the comments of both properties pointing to the lookups. Extensions keeps its items in a List<Extension>, and nothing about that is affected. Tests should pin down prefixed and unprefixed matches, narrowing by namespace, the order of repeated elements, a missing name, null arrays, and an empty attribute value against an absent one. A round trip through XmlSerializer giving the same XML as before would confirm that the format stays put.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -33,6 +34,7 @@
         /// <summary>
         /// Gets or sets the content of the extension.
         /// This is an XmlElement[] to allow arbitrary XML content.
+        /// Use <see cref="FindContent"/> to look up elements by name.
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Content { get; set; }
@@ -40,6 +42,7 @@
         /// <summary>
         /// Gets or sets the any attributes of the extension.
         /// This is an XmlAttribute[] to allow arbitrary XML attributes.
+        /// Use <see cref="FindAttributeValue"/> to look up a value by name.
         /// </summary>
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttributes { get; set; }
@@ -69,5 +72,46 @@
             Content = new XmlElement[0];
             AnyAttributes = new XmlAttribute[0];
         }
+
+        /// <summary>
+        /// Finds the top-level elements of Content with the given local name, in their existing order.
+        /// </summary>
+        /// <param name="localName">The element name without its prefix.</param>
+        /// <param name="namespaceUri">The namespace to match, or null to accept any namespace.</param>
+        /// <returns>The matching elements, or an empty array if there are none.</returns>
+        public XmlElement[] FindContent(string localName, string namespaceUri = null)
+        {
+            // Content has a public setter, so it can be null; that counts as no content.
+            if (Content == null)
+            {
+                return new XmlElement[0];
+            }
+
+            return Content.Where(element => HasName(element, localName, namespaceUri)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the value of the first attribute in AnyAttributes with the given local name.
+        /// </summary>
+        /// <param name="localName">The attribute name without its prefix.</param>
+        /// <param name="namespaceUri">The namespace to match, or null to accept any namespace.</param>
+        /// <returns>The attribute value, or null if there is no such attribute.</returns>
+        public string FindAttributeValue(string localName, string namespaceUri = null)
+        {
+            if (AnyAttributes == null)
+            {
+                return null;
+            }
+
+            XmlAttribute match = AnyAttributes.FirstOrDefault(attribute => HasName(attribute, localName, namespaceUri));
+            return match == null ? null : match.Value;
+        }
+
+        // Prefixes are chosen freely by the producer of the file, so only the local name and namespace count.
+        private static bool HasName(XmlNode node, string localName, string namespaceUri)
+        {
+            return node.LocalName == localName
+                && (namespaceUri == null || node.NamespaceURI == namespaceUri);
+        }
     }
 }
